The updates button gives no visual response when the mouse is over it, so it looks like a static icon and number instead of something to click. It should show a subtle highlight while hovered, in light and dark themes alike, and return to normal when the pointer leaves.

On a paint message the control fills its client area with m_BackgroundBrush and then draws the icon on top. Nothing in that fill depends on the mouse, so the button looks identical whether or not the pointer is over it. The owning panel gives it an icon and sets its text to a count, or to an empty string when there are no updates. In that empty state only an icon is left, and nothing hints that it reacts. It is probably clickable through a handler the panel attaches, which still has to be checked.

I want a hover state that the paint code reads. Swapping BackColor on enter and leave looks tempting, but it would mix the hover state with the theme colour, and a theme change under the pointer would then fight with it. A flag, m_IsMouseOver, set in OnMouseEnter and cleared in OnMouseLeave, keeps the two apart. Both overrides call the base first, so mouse events still reach subscribers, and both invalidate so the new state is painted.

For the colour I lay a translucent fill of the text colour over the normal background. A fixed lighter or darker shade would fail in one theme or the other, while the text colour should always contrast with the background. With a white background and black text, the fill is 255 per channel today, hovered or not; with an alpha of 32 it becomes about 223 on hover. With a background of 30 and text of 240 it goes from 30 to about 56, so a dark theme gets lighter instead.

The overlay has to come after the background fill, or it would be covered, and before the icon, so that the icon is not tinted. Without hover the extra fill is skipped and the background stays as it is now. The overlay brush is created per paint from the current text brush, so it follows theme changes, and it is disposed straight away. A test should pin down that a background pixel changes after mouse enter and returns to the plain background colour after mouse leave, with a light and a dark colour pair.

@@ -33,6 +33,11 @@
         private SolidBrush m_TextBrush;
 
         /// <summary>
+        /// m_IsMouseOver
+        /// </summary>
+        private bool m_IsMouseOver;
+
+        /// <summary>
         /// m_Icon
         /// </summary>
         private Icon m_Icon;
@@ -128,6 +133,22 @@
         #region Overrides
 
         /// <inheritdoc />
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            m_IsMouseOver = true;
+            Invalidate();
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            m_IsMouseOver = false;
+            Invalidate();
+        }
+
+        /// <inheritdoc />
         protected override void WndProc(ref Message msg)
         {
             base.WndProc(ref msg);
@@ -141,6 +162,14 @@
                     // The whole client area is filled first, so stale text from a longer previous
                     // count never shows through.
                     graphics.FillRectangle(m_BackgroundBrush, ClientRectangle);
+                    if (m_IsMouseOver)
+                    {
+                        // A translucent layer of the text colour stands out in light and dark themes.
+                        using (var hoverBrush = new SolidBrush(Color.FromArgb(32, m_TextBrush.Color)))
+                        {
+                            graphics.FillRectangle(hoverBrush, ClientRectangle);
+                        }
+                    }
                     if (Icon != null)
                     {
                         int bottomSpaceY = DpiCompensateHelper.CompensateDpi(8);
